The scene's labels are filled from the DilManager only once, when the component starts. If the language changes during play, or the saved "bolum" value changes, the pause, result, loading and gift panels keep their old text until the scene loads again. That breaks an in-game language switch.

The labels should follow the current DilManager strings and "bolum" value while the scene runs. This must also work while the game is paused. Other scripts should be able to ask for an immediate refresh. The refresh period should be adjustable in the Inspector, and it should be possible to switch it off.

Today Start calls dil.GetComponent<DilManager>() and then kontrol exactly once. kontrol copies every DilManager string into its Text label, using the "" prefix so a null string becomes an empty label. It also reads PlayerPrefs.GetInt("bolum") once to choose between "Boss Arena" and dil.basarisiz. The header comment says it plainly: a later change to the strings will not show until the component starts again.

That is the weakness. A language switch probably rewrites the DilManager's fields in place, and nothing calls kontrol afterwards. The same holds for the basarisiz title. If "bolum" is 0 when the scene starts, the label reads "Boss Arena" for the whole session, even after the value becomes 3. Under the new behaviour, that label shows dil.basarisiz at the next refresh.

The obvious alternative is a table of label/getter pairs that compares each string against the value last applied. That would mean rewriting every assignment in kontrol. The method is already the single place that knows which string goes to which label, including the shared ones: three and then two videoizle labels, both kazanilanaltin labels, can/can2 and so on. I keep kontrol exactly as it is and change when it runs.

I rely on three triggers. The first is a public Yenile method that any language switcher can call for an immediate update. The second is OnEnable, because panels such as pause or game over are probably toggled on and off, and showing them again should show current text. The third is a periodic refresh in Update, driven by a public yenilemeAraligi field with a default of 0.5 seconds. This covers code that changes the strings without knowing this component exists.

The timer has to use Time.unscaledDeltaTime rather than Time.deltaTime. The pause panel is what pauseBaslikText belongs to, and a pause screen very likely sets Time.timeScale to 0. With scaled time the counter would never advance, and the labels on the one panel the player is looking at would never update. Take a frame with unscaledDeltaTime of 0.016. With the default interval, the counter passes 0.5 after roughly 32 frames, whether the game is paused or not. A value of 0 or less for yenilemeAraligi makes Update return early. That disables polling and leaves only OnEnable and Yenile, for scenes that prefer explicit refreshes.

Ordering needs care. Unity calls OnEnable before Start on the first activation. At that point Start has not yet resolved dil and has not done its first fill. So I add a private basladi flag that Start sets before calling kontrol. OnEnable and Yenile do nothing until the flag is set, which keeps the first-time behaviour exactly as today: Start does the first fill. Later re-enables refresh through Yenile. Update only runs after Start, so it never meets an unset flag. Yenile also resets yenilemeSayaci, so an explicit refresh pushes the next periodic one a full interval away. Start resets the counter too.

The cost of a refresh is about forty string assignments plus one PlayerPrefs.GetInt. With an existing label, "" + s returns s itself, so nothing new is allocated. The Text setter very probably skips rebuilding when the value is unchanged, but that is inside UnityEngine.UI and I only rely on it loosely. Twice a second is cheap enough either way. Scenes that care can raise the interval or set it to zero.

If dil is unassigned, Start still throws on the GetComponent line, as the existing comment says. basladi then stays false, so Yenile and OnEnable stay no-ops instead of throwing again. Update, however, still runs after a failed Start, but it reaches kontrol only through Yenile, so there is no repeated exception from polling either.

Several comments become false and need mending. The file header must now describe the refresh triggers instead of saying labels are never refreshed. The PlayerPrefs comment should say the "bolum" key is read again on every refresh. The "" prefix comment stays true as written. The public field names and the class name are unchanged. Level.cs registers Textler2 by type name, and that registration still finds the same type.

A test should pin down several things. First, changing dil.pauseText after Start updates pauseBaslikText.text within one interval while Time.timeScale is 0. Second, calling Yenile updates immediately. Third, with yenilemeAraligi set to 0, the text changes only on Yenile or on a re-enable. Fourth, moving "bolum" from 0 to a non-zero value flips basarisiz from "Boss Arena" to dil.basarisiz. Finally, Yenile called before Start does nothing and does not throw.

@@ -1,9 +1,10 @@
 /*
- * Fills a scene's UI Text labels with strings from a DilManager once, when the component starts.
- * Start resolves the DilManager and then calls kontrol, which copies each string into its label.
- * Labels are not refreshed afterwards, so a later change to the DilManager's strings won't show
- * until the component starts again. Several labels share one string, such as the three videoizle
- * labels.
+ * Fills a scene's UI Text labels with strings from a DilManager when the component starts, and keeps
+ * them current afterwards. Start resolves the DilManager and then calls kontrol, which copies each
+ * string into its label. The labels are filled again whenever the component is re-enabled, every
+ * yenilemeAraligi seconds of real time while it is active (also while the game is paused), and
+ * whenever Yenile is called, so a language switch or a new "bolum" value shows up without restarting
+ * the scene. Several labels share one string, such as the three videoizle labels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,11 +17,59 @@
         kazanilanyildiztozu, tamam,bolumtamamlandi2, altin, can, guc, videoizle1, videoizle2, videoizle3, yeniden, menu, ileri, basarisiz, devamet, devamet2, can2, guc2, videoizle4, videoizle5, yeniden2, menu2, loadingtext,
         unlockenemy, extrauyari, extrauyaribaslik, bolum2hediyeack, bolum3hediyeack, bolum6hediyeack;
 
+    // Seconds of real time between automatic refreshes; 0 or less turns automatic refreshing off,
+    // leaving only re-enabling the component and calling Yenile.
+    [Tooltip("Seconds of real time between label refreshes. 0 or less disables automatic refresh.")]
+    public float yenilemeAraligi = 0.5f;
+
+    private float yenilemeSayaci;
+    private bool basladi;
+
     private void Start()
     {
         // The dil field must be assigned in the Inspector, because GetComponent is called on it;
         // if it is null this line throws and no label is set.
         dil = dil.GetComponent<DilManager>();
+        basladi = true;
+        yenilemeSayaci = 0f;
+        kontrol();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start, when dil has not been resolved yet; Start fills the
+        // labels in that case. Later re-enables refresh them here.
+        if (basladi)
+        {
+            Yenile();
+        }
+    }
+
+    private void Update()
+    {
+        if (yenilemeAraligi <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the refresh running while the game is paused with Time.timeScale 0.
+        yenilemeSayaci += Time.unscaledDeltaTime;
+        if (yenilemeSayaci >= yenilemeAraligi)
+        {
+            Yenile();
+        }
+    }
+
+    // Copies the current DilManager strings into the labels right away, for example after a
+    // language switch. Does nothing before Start has run, because Start fills the labels itself.
+    public void Yenile()
+    {
+        if (!basladi)
+        {
+            return;
+        }
+
+        yenilemeSayaci = 0f;
         kontrol();
     }
 
@@ -57,6 +106,7 @@
 
         // PlayerPrefs.GetInt returns 0 when the "bolum" key was never saved, so a missing key also
         // shows the fixed "Boss Arena" title; any other value shows the localized basarisiz text.
+        // The key is read again on every refresh, so a later change to "bolum" updates this title.
         if (PlayerPrefs.GetInt("bolum") == 0)
         {
             basarisiz.text = "Boss Arena";
